When a song ends, the centre of the screen shows only "SCORE:" and a number. On game over there is no summary at all, just the GAME OVER prompt. The game already knows everything needed for a proper run summary: which shots came from the music and which from Space, how many enemies spawned and how many were destroyed, how many lasers fired, lives lost, the highest combo, and pickups caught or missed. It also forgets every earlier score as soon as a run restarts. Players want a results panel at track end and at game over that shows these numbers, keeps the best score of the session and says when a run beats it.

The scene already counts the things a run summary needs, but it never keeps them. In Update, each of the four spectrum sectors acts once per frame at most: sector 0 adds a 10-strength PlayerShot, sectors 1 and 2 add orange and green enemies, and sector 3 calls laser.Create. Space adds a manual shot whose strength is powerShot. The enemy loop removes an enemy together with the shot that hit it and calls AddScore(1). DamagePlayer decrements Lives. The life pickup is either collected, which sets hpTimer to 3600, or falls past Y 600, which sets it to 4800. Every one of these events happens and is then gone. The only trace left is score, together with multiplier and multiplierTime, which are transient.

The end of a run is thin as a result. In DrawGlobalHud, when the track has ended with a living player and a nonzero score, the player sees one cyan line, "SCORE:" plus score, at (470, 300). On game over they see only "GAME OVER\n\n[R] - Restart". The bottom HUD still shows "s:" plus drawScore, but drawScore only eases toward score in steps of one sixteenth of the gap, so it is not a reliable final number. Reset then zeroes score, and nothing in the scene remembers that a previous run happened.

My plan is to count the events where they already happen, keep one session-wide best score, and draw a multi-line results panel in both end states. I am not restructuring the existing gating. The counters are plain ints incremented beside the calls that already exist: autoShots next to the sector 0 PlayerShot, enemiesSpawned next to each of the two Enemy additions, lasersFired next to laser.Create, manualShots next to the Space shot, enemiesDestroyed next to AddScore(1) in the hit branch, livesLost inside DamagePlayer just before the decrement, and pickupsCollected and pickupsMissed in the two exits of the falling-pickup branch. Because every one of these sits inside the branch that already performs the event, the counts match what happened on screen exactly. No extra bookkeeping is needed to avoid double counting.

The highest combo goes into AddScore. After the if/else there, multiplier already holds the value the "{0}x" label shows, so tracking its maximum in maxMultiplier matches what the player saw. The session best is updated in the same place: if score exceeds bestScore, bestScore takes it. Deciding "new best" is then the tricky part. If bestScore rises during the run, comparing against it at the end would never show an improvement. So Reset captures runStartBest from bestScore before the run starts, and the panel compares score with that snapshot. Reset is the right hook because every real new run goes through it: a successful LoadNewSong, P after the track has ended, and R after game over all call it. Reset also zeroes every per-run counter and maxMultiplier, but it leaves bestScore alone.

I considered updating bestScore only when a run ends, in DamagePlayer on the last life or wherever the track end is noticed. But the track end is noticed only through spectrManager.TrackIsEnd, in Update's P handler and in DrawGlobalHud. Writing the record from a draw call, or waiting for the P press, would make the value depend on what the player does next. Updating it in AddScore is immediate and costs one comparison per hit.

For drawing, I add a small DrawResults helper. It builds one string with "\n" separators, the same way the GAME OVER message embeds its line breaks, and draws it twice in the file's shadow style: black one pixel down and right, then cyan. A single multi-line string avoids guessing the font's line height. The first line keeps the existing "SCORE:" plus score text, so the track-end screen still opens with the number it showed before. "  NEW BEST!" is appended when score is above zero and above runStartBest. The remaining lines are BEST, MAX COMBO with an x suffix, DESTROYED as destroyed over spawned, SHOTS with the auto and manual split, ACCURACY, LASERS, LIVES LOST, and PICKUPS as collected over collected plus missed.

Accuracy is computed in integers as enemiesDestroyed * 100 / shotsFired, and only when shotsFired is above zero. Otherwise it shows 0, so a run with no shots never divides by zero. It cannot pass 100%, because the hit branch removes the shot with playerShot.RemoveAt(j--) and breaks, so each shot destroys at most one enemy. Destroyed can also never exceed spawned, since enemys receives items only through the two sector spawns.

Placement follows the existing branches. The track-end condition stays exactly as it is (TrackIsEnd, Lives above 0, score above 0), and the panel simply replaces the single SCORE line at the same (470, 300) origin. For game over, the panel goes under the existing GAME OVER draw calls, inside the Lives == 0 block. It uses a separate origin near the top left, (50, 60), so it stays clear of the GAME OVER text at (370, 400). It is drawn whenever Lives is 0, even with a score of 0, because a summary is still useful there. The "[L] - Load song" prompt that the not-playing branch draws in that state is unchanged. I also update the comment above the track-end test, which says the player "sees the final score", and the file header, which lists what is tracked across Update, Draw and the HUD methods.

Some edge cases. A pickup that is still falling when the run ends is counted neither way, because it has neither been collected nor left the screen, so PICKUPS reflects only finished pickups. LoadNewSong on a failed load does not call Reset, so the counters stay as they were, which is correct because no new run started. Pause and resume do not touch any counter. Load calls LoadNewSong, so the first successful song resets everything. If the dialog is cancelled, the fields keep their default zeros, which are valid too.

DamagePlayer keeps its current behaviour. It still zeroes multiplierTime on every contact, takes a life only when GodTime is 0 and Lives is above 0, and on the last life starts the explosion and stops the song. livesLost is incremented only inside that guarded block, so contacts absorbed by GodTime do not count as lives lost. That matches the HUD's Lives counter: after a full loss from 15 lives, LIVES LOST reads 15. A run that collected pickups can read higher, since each pickup adds a life.

Here is an example. Suppose a song ends after the low bands fired 24 auto shots and the player fired 6 with Space, 20 enemies spawned, 12 were destroyed, 3 lasers fired, 2 lives were lost, the combo peaked at 5 and the score is 27. If the session's previous best was 19, the panel reads "SCORE:27  NEW BEST!", then "BEST:27", "MAX COMBO:5x", "DESTROYED:12/20", "SHOTS:30 (AUTO 24, MANUAL 6)", "ACCURACY:40%", "LASERS:3", "LIVES LOST:2" and "PICKUPS:0/0". Today the same state shows only "SCORE:27". After P resets and the next run ends with score 11, runStartBest is 27, so no NEW BEST appears and BEST stays 27.

A second example: a run that ends at game over with no hits has score 0, so today's centre text is just GAME OVER. With the new lines, it also shows "SCORE:0", the session BEST, "ACCURACY:0%" computed from whatever shots were fired, and "LIVES LOST:15" after starting from 15 lives with no pickups.

Nothing that other code uses changes. Load, Update, Draw, DrawHud, DrawVerticalHud, DrawGlobalHud and Unload keep their signatures. The sector field, which tests read by reflection, is untouched. SectorPower is not modified, so its Ready, Update and Push behaviour that tests depend on stays the same. A good test would drive AddScore and Reset, then check that bestScore survives Reset, that runStartBest takes its value, and that the per-run counters return to zero. The accuracy arithmetic is also worth pinning down, including the zero-shot case.

@@ -3,7 +3,8 @@
  * Update reads per-band spectrum data from the live song and from an offset copy. Band jumps
  * become player shots, orange or green enemies and laser blasts, each gated by a SectorPower
  * cooldown. The events also tint a shared background colour that fades back toward black. Score, a
- * combo multiplier and a falling life pickup are tracked across Update, Draw and the HUD methods.
+ * combo multiplier, a falling life pickup and per-run statistics are tracked across Update, Draw and
+ * the HUD methods; the statistics are shown as a results panel at track end and at game over.
  * Load must run before any other member, since it creates the lists, the sectors and the manager.
  */
 using System;
@@ -101,6 +102,29 @@
 
         Vector2 multiplierPos;
 
+        /// <summary>
+        /// Best score reached since this scene was created. It survives Reset and new songs;
+        /// runStartBest holds bestScore as it was when the current run began, so the results panel
+        /// can tell whether this run set a new best.
+        /// </summary>
+        int bestScore;
+        int runStartBest;
+
+        /// <summary>
+        /// Per-run statistics, zeroed by Reset and shown by the results panel at track end and at
+        /// game over. autoShots counts shots spawned by the low bands, manualShots those fired with
+        /// Space; maxMultiplier is the highest value the combo label reached.
+        /// </summary>
+        int maxMultiplier;
+        int autoShots;
+        int manualShots;
+        int enemiesSpawned;
+        int enemiesDestroyed;
+        int lasersFired;
+        int livesLost;
+        int pickupsCollected;
+        int pickupsMissed;
+
         private void AddScore( int value )
         {
             if( multiplierTime > 0 ) {
@@ -117,6 +141,14 @@
                 multiplier = 1;
                 multiplierTime = 120;
             }
+
+            // Records follow every hit. The best score rises while the run is going, so the
+            // results panel compares against runStartBest instead of bestScore.
+            if( multiplier > maxMultiplier )
+                maxMultiplier = multiplier;
+
+            if( score > bestScore )
+                bestScore = score;
         }
 
         OpenFileDialog ofd;
@@ -225,6 +257,19 @@
             multiplier = 0;
             multiplierTime = 0;
 
+            // Start a fresh set of run statistics. The session best survives, and the value it has
+            // now is what this run has to beat.
+            runStartBest = bestScore;
+            maxMultiplier = 0;
+            autoShots = 0;
+            manualShots = 0;
+            enemiesSpawned = 0;
+            enemiesDestroyed = 0;
+            lasersFired = 0;
+            livesLost = 0;
+            pickupsCollected = 0;
+            pickupsMissed = 0;
+
             Game1.Reset();
 
             exploSize = 1f;
@@ -305,10 +350,12 @@
                 if( newHpPos.Y > 600 ) {
                     newHpPos.Y = -128;
                     hpTimer = 4800;
+                    pickupsMissed++;
                 }
                 else if( player.Collision( new Rectangle((int)newHpPos.X, (int)newHpPos.Y, 32, 32) ) ) {
                     newHpPos.Y = -128;
                     hpTimer = 3600;
+                    pickupsCollected++;
 
                     player.Lives++;
                     bgColor = Color.White;
@@ -347,6 +394,7 @@
                             // temperature or by the smoothed spectrum sum.
                             if( spectrManager.Temperature >= sector[0].Temperature || spectrManager.GetSmoothSumSpectr > sector[0].Temperature ) {
                                 playerShot.Add( new PlayerShot(player.GetPos, 10f) );
+                                autoShots++;
                                 sector[0].Push();
 
                                 // Raising only below 205 caps a channel at 254, so the byte never
@@ -371,6 +419,7 @@
                                 // The second argument is (band value + temperature) / 24; for
                                 // example, value 60 at temperature 180 gives 10.
                                 enemys.Add( new Enemy(Color.Orange, ( spectrData[i].GetValue + spectrManager.Temperature ) / 24f, 1f) );
+                                enemiesSpawned++;
                                 sector[1].Push();
 
 
@@ -389,6 +438,7 @@
                         if( sector[2].Ready ) {
                             if( spectrManager.Temperature >= sector[2].Temperature || spectrManager.GetSmoothSumSpectr > sector[2].Temperature ) {
                                 enemys.Add( new Enemy(Color.Green, ( spectrData[i].GetValue + spectrManager.Temperature ) / 22f, 1f) );
+                                enemiesSpawned++;
                                 sector[2].Push();
 
                                 if( bgColor.G < 205 )
@@ -413,6 +463,7 @@
                 if( spectrDataOffset[i].WasHighJump && spectrDataOffset[i].HeightStatus != 0 && sector[3].Ready ) {
                     if( spectrManager.Temperature >= sector[3].Temperature || spectrManager.GetSmoothSumSpectr > sector[3].Temperature ) {
                         laser.Create();
+                        lasersFired++;
                         sector[3].Push();
 
                         // Blue rises by 100 only below 150, topping out at 249.
@@ -439,6 +490,7 @@
             }
             else if( Input.KeyWasPressed( Microsoft.Xna.Framework.Input.Keys.Space ) && powerShot > 4f ) {
                 playerShot.Add( new PlayerShot(player.GetPos, powerShot) );
+                manualShots++;
                 powerShot /= 2f;
 
                 PlayerReload = 5;
@@ -492,6 +544,7 @@
                             for( int b = 0; b < 8; b++ )
                                 boom.Add( new Boom(enemys[i].Pos) );
 
+                            enemiesDestroyed++;
                             AddScore( 1 );
 
 
@@ -534,6 +587,8 @@
             multiplierTime = 0;
 
             if( player.GodTime == 0 && player.Lives > 0 ) {
+                livesLost++;
+
                 if( --player.Lives <= 0 ) {
                     exploSize = 1f;
                     exploAlpha = 1f;
@@ -636,6 +691,44 @@
         }
 
         /// <summary>
+        /// Draws the results of the current run as one multi-line block with the same one-pixel
+        /// shadow as the other messages. The first line keeps the "SCORE:" text.
+        /// </summary>
+        void DrawResults( SpriteBatch sb, Vector2 pos )
+        {
+            string text = BuildResultsText();
+
+            sb.DrawString( Cm.FTerminator, text, new Vector2(pos.X + 1, pos.Y + 1), Color.Black );
+            sb.DrawString( Cm.FTerminator, text, pos, Color.Cyan );
+        }
+
+        /// <summary>
+        /// A shot removes at most one enemy, so accuracy stays within 0–100; with no shots fired it
+        /// reads 0.
+        /// </summary>
+        string BuildResultsText()
+        {
+            int shotsFired = autoShots + manualShots;
+            int accuracy = shotsFired > 0 ? enemiesDestroyed * 100 / shotsFired : 0;
+            int pickupsSeen = pickupsCollected + pickupsMissed;
+
+            string text = "SCORE:" + score;
+            if( score > 0 && score > runStartBest )
+                text += "  NEW BEST!";
+
+            text += "\nBEST:" + bestScore
+                + "\nMAX COMBO:" + maxMultiplier + "x"
+                + "\nDESTROYED:" + enemiesDestroyed + "/" + enemiesSpawned
+                + "\nSHOTS:" + shotsFired + " (AUTO " + autoShots + ", MANUAL " + manualShots + ")"
+                + "\nACCURACY:" + accuracy + "%"
+                + "\nLASERS:" + lasersFired
+                + "\nLIVES LOST:" + livesLost
+                + "\nPICKUPS:" + pickupsCollected + "/" + pickupsSeen;
+
+            return text;
+        }
+
+        /// <summary>
         /// Each message is drawn twice, in black one pixel down and right, then in colour, to give
         /// a shadow. An error hides every other message.
         /// </summary>
@@ -649,14 +742,16 @@
                 if( player.Lives == 0 ) {
                     sb.DrawString( Cm.FTerminator, "GAME OVER\n\n[R] - Restart", new Vector2(371, 401), Color.Black );
                     sb.DrawString( Cm.FTerminator, "GAME OVER\n\n[R] - Restart", new Vector2(370, 400), Color.Red );
+
+                    // The run summary also appears on game over, away from the GAME OVER text.
+                    DrawResults( sb, new Vector2(50, 60) );
                 }
 
                 if( !spectrManager.IsPlay ) {
-                    // At track end a living player with a nonzero score sees the final score;
+                    // At track end a living player with a nonzero score sees the results panel;
                     // every other stopped state shows the load prompt.
                     if( spectrManager.TrackIsEnd && player.Lives > 0 && score > 0 ) {
-                        sb.DrawString( Cm.FTerminator, "SCORE:" + score, new Vector2(471, 301), Color.Black );
-                        sb.DrawString( Cm.FTerminator, "SCORE:" + score, new Vector2(470, 300), Color.Cyan );
+                        DrawResults( sb, new Vector2(470, 300) );
                     }
                     else {
                         sb.DrawString( Cm.FTerminator, "[L] - Load song", new Vector2(271, 201), Color.Black );
